The certification popup can only be used once per instance. Closing it detaches the window size handler for good. If the same instance is opened again, it keeps the size it had when it was last sized and no longer follows window resizes. Its frame also keeps the back-stack entries left by the previous session.

A closed popup should be reopenable like a fresh one: full window size at the moment it opens, tracking resizes while open, and an empty navigation history. It should also stop listening to window resizes whenever it is not open.

Right now the constructor sizes `Popup` and `LayoutRoot` from `Window.Current.Bounds` and subscribes `Current_SizeChanged` to `Window.Current.SizeChanged`. Opening through `IsOpen` only navigates `Frame` and sets `Popup.IsOpen`. Closing unsubscribes the size handler and sets `Frame.Content` to null.

That makes the lifetime one-shot. The subscription is made once, in the constructor, and is removed on the first close. It is never made again. Suppose a caller keeps a reference and sets `IsOpen = true` a second time, which the setter allows because it only guards against assigning the same value. The popup then opens at whatever size it had when the handler was removed. Callers keep the popup in a static field and compare its `TipsType` before closing it, so holding on to an instance is a natural pattern even if today they usually construct a new one.

Here is a concrete case. The window is 1280×720 when the popup is constructed and opened. The popup is closed, and the window is maximised to 1920×1080. When the same instance is reopened, the popup and `LayoutRoot` stay at 1280×720 under the present lines. Later resizes change nothing, because no handler is attached. With the new lines, opening first applies the current bounds, so the popup opens at 1920×1080. It then re-attaches the handler, so a later resize to 1600×900 is followed.

There is also the opposite situation. An instance that is constructed but never opened stays subscribed to `Window.Current.SizeChanged` for as long as the window lives. It keeps resizing an invisible control, and the window keeps a reference to it through the event. Moving the subscription out of the constructor removes that as well.

My plan is to tie the size handler to the open state instead of to construction. The open branch of `SetState` reads the current window bounds, applies them, and then subscribes. The close branch keeps its existing unsubscribe. The `IsOpen` setter returns early when the value does not change, so every open is followed by at most one close. Subscribe and unsubscribe therefore stay balanced, and the handler can never be attached twice.

I also want the sizing in one place. The same pair of assignments currently appears in the constructor and in `Current_SizeChanged`, and a third copy would be needed for opening. I will put them in a small private helper that takes a width and a height. The constructor still sizes the control immediately, so layout before the first opening looks as it does today.

I considered simply re-subscribing in the open branch and leaving the constructor alone. That would double-subscribe on the first opening, because the constructor has already attached the handler. Every resize would then run twice, and only one unsubscription would happen on close. Keeping a separate flag to avoid that would duplicate what `IsOpen` already tracks.

For the navigation history, clearing `Frame.Content` on close leaves `Frame.BackStack` intact. The pages receive the frame as `CurrentFrame` and probably navigate within it, for instance from the certification page on to a result or tips page. After a reopen, a page could then find entries from the previous session in `BackStack` and go back into a stale page. Clearing the back stack on close makes each opening start from a single fresh page, which is what a reopenable popup should look like. I leave the forward stack alone because nothing suggests pages navigate forward.

Callers see no difference in the pattern they use today: construct, set `Tcs` and `TipsType`, set `IsOpen = true`, and later set it to false. The popup is still full-window on first open. The page still receives the same `NavigationParam` or `AntiAddictionNavigationParam`, built from the current `TipsType` and `Tcs`, so a reopen can use a different tips type as long as both properties are set again first. The header comment claims the size handler is only detached on close and that the properties must be set "before IsOpen". I will reword it to say the handler is attached on open, the back stack is cleared on close, and the properties must be set before each opening.

A test should pin down three things. Opening, closing, resizing and reopening leaves the popup and `LayoutRoot` at the new window size. After a close, window resizes no longer change the popup size. After a close and reopen, the frame's `BackStack` is empty and its content is the page matching the current `TipsType`.

@@ -1,8 +1,10 @@
 /*
  * Hosts the certification page, or the anti-addiction tips page for any other TipsType, in a
  * popup sized to the whole window. Setting IsOpen to true navigates the inner frame with a
- * parameter that carries Tcs, the frame and a callback that closes the popup; setting it to false
- * detaches the size handler and clears the frame. Tcs and TipsType must be set before IsOpen.
+ * parameter that carries Tcs, the frame and a callback that closes the popup, and attaches a size
+ * handler after matching the current window bounds; setting it to false detaches the size handler
+ * and clears the frame and its back stack, so the same instance can be opened again. Tcs and
+ * TipsType must be set before each opening.
  */
 using System.Threading.Tasks;
 using Windows.UI.Core;
@@ -20,15 +22,18 @@
         public CertificationPopupWindow()
         {
             InitializeComponent();
-            Popup.Width = LayoutRoot.Width = Window.Current.Bounds.Width;
-            Popup.Height = LayoutRoot.Height = Window.Current.Bounds.Height;
-            Window.Current.SizeChanged += Current_SizeChanged;
+            ApplySize(Window.Current.Bounds.Width, Window.Current.Bounds.Height);
         }
 
         private void Current_SizeChanged(object sender, WindowSizeChangedEventArgs e)
         {
-            Popup.Width = LayoutRoot.Width = e.Size.Width;
-            Popup.Height = LayoutRoot.Height = e.Size.Height;
+            ApplySize(e.Size.Width, e.Size.Height);
+        }
+
+        private void ApplySize(double width, double height)
+        {
+            Popup.Width = LayoutRoot.Width = width;
+            Popup.Height = LayoutRoot.Height = height;
         }
 
         public bool IsOpen
@@ -50,6 +55,8 @@
         {
             if (IsOpen)
             {
+                ApplySize(Window.Current.Bounds.Width, Window.Current.Bounds.Height);
+                Window.Current.SizeChanged += Current_SizeChanged;
                 if (TipsType == AntiAddictionTipsType.Cert)
                 {
                     Frame.Navigate(typeof(CertificationPage), new NavigationParam { Callback = () => IsOpen = false, Tcs = Tcs, CurrentFrame = Frame });
@@ -63,6 +70,7 @@
             {
                 Window.Current.SizeChanged -= Current_SizeChanged;
                 Frame.Content = null;
+                Frame.BackStack.Clear();
             }
             Popup.IsOpen = IsOpen;
         }
